The colour filter on the estimate detail grid works out a row's background colour separately in several places, and they do not all agree. The step for an unticked "nashi" looks only at cell and row backgrounds, so a row coloured by its column is excluded and then has to be brought back later. Rows without any colour go through the same detour when "nashi" is ticked. We want one shared rule for a row's colour, used both for the list of choices and for applying them, with each row decided once. Which rows end up shown or excluded must not change.

The question at the heart of this code is simple: which colour does row `row` show in column `col`? The answer is a precedence: the cell background if there is one, then the row background, then the column background, and otherwise nothing, which the choices call "nashi". The trouble is that `getBackgroundColor` and `colorFilter` each spell that answer out for themselves, and `colorFilter` does so more than once.

In `getBackgroundColor` the precedence is a chain of three branches that do the same work with differently named locals, `cl2`, `rowcl2` and `colcl2`. Each takes the brush text, parses it into a new `SolidColorBrush`, and fills in Background, Name and IsSelected. In `colorFilter` the chain appears again, and each of its three branches carries its own copy of the matching against ticked entries and of the restore and exclude steps. A later pass for a ticked "nashi" states the precedence once more as three null checks joined together.

The copies are not even equivalent. The opening step, which runs when "nashi" is among the unticked entries, excludes every row whose cell background is null, then restores rows that have a row background. It never looks at the column background. A row that takes its colour from the column is therefore treated as colourless at that point, and only comes out right because the later match against the ticked colours corrects it.

A concrete case shows the detour. Take a row with no cell or row background in a column whose background text is "#FFFF0000", with the flag true and the reason empty. The user ticks "#FFFF0000" and leaves "nashi" unticked. At present the opening step sets `FILTER_HIDDEN_FLG` to false and stores the column name as the reason; then the column branch finds the ticked colour and sets the flag back to true with an empty reason. With one shared rule, the text "#FFFF0000" is found directly, the colour is ticked, the row is already true, and nothing is written.

The second case is a row with no colour at any level while "nashi" is ticked. Today the last branch of the main pass sets its flag to false with this column as the reason, and the "nashi" pass afterwards turns it back to true. With the decision made in one place, the row is recognised as colourless, "nashi" is ticked, and the flag stays true throughout. If "nashi" is unticked instead, the row ends at false with this column as the reason both before and after.

So the shape I want is a small private method, `getEffectiveColorText`, that returns the brush text by precedence, or null when no background is set. I prefer returning null over returning the word "nashi": null says there is no colour, while "nashi" is the name of an entry in the choice list, and that naming stays with the code that builds and reads the list. Returning text rather than a brush fits too, because both sides already compare and name colours by that text.

With that in place, `getBackgroundColor` needs only two branches: a colour was found, or it was not. The parsing into a fresh `SolidColorBrush` stays exactly as it is for the found case, so each entry still owns its brush, and the text remains the Name used for de-duplication. The "nashi" entry is still created without a Background. Since the precedence itself is unchanged, the same rows give the same names in the same order.

In `colorFilter` the main pass can then settle every row in one visit. I read once, before the loop, whether "nashi" is ticked. A coloured row is matched against the ticked entries as before, leaving out "selectall" and "nashi" and comparing Background text. A colourless row follows the "nashi" answer. That makes both the opening step and the closing pass unnecessary. I considered merely adding the missing column check to the opening step, but that would leave four statements of the rule to keep aligned, and the step has no lasting effect anyway.

I checked that last claim branch by branch. If "selectall" is ticked, every row whose exclusion belongs to this column is restored, so whatever the opening step excluded is undone at once. If it is not ticked, the main pass excludes unticked and colourless rows that are still true, and restores ticked ones that this column excluded. A row the opening step had excluded thus lands in the same state whether or not that step runs.

The ownership rule has to survive intact: a row excluded by another column keeps its flag and its reason. The restore condition still requires the flag to be false and the reason to equal `filterColumnName`, and the exclude step still acts only when the flag is true. I apply the same restore condition to colourless rows under a ticked "nashi". The old closing pass also counted rows sharing the row's `MEISAI_NO`, but searching the source for a row's own number always finds that row, so the check never decides anything.

Two side effects are worth being honest about. Rows no longer flip to false and back within one call, so if `UdtReadMeisaiAll` raises change notifications, which it probably does, there are fewer of them. Also, a visible row that carried a leftover reason used to have it emptied by the detour, and now would not. The restore steps here always empty the reason when they set the flag to true, so that combination should not arise in practice.

The main pass also parses each colour into `scBkColor` and never uses it. I drop that, since matching works on the text. The only thing it could do is throw for a background that is not a solid colour, and building the choices still parses the same text, so such a background probably fails there before a selection can be applied.

The parameter `isnotCheckedListClr` is no longer read once the opening step goes. I keep it in the signature, because the code that invokes the filter presumably passes it and there is no gain in forcing that to change. The summary comment should say plainly that it is unused and why: whatever is not ticked is excluded. The running index still doubles as the grid row, so the reliance on source order matching grid order is the same as today, and I leave it alone.

A test should pin the final flags and reasons for rows coloured by cell, by row, by column and not at all, each with its colour ticked and unticked, and with "nashi" ticked and unticked. A row that has both a cell and a row background should follow the cell. One row excluded beforehand by another column should come through every combination untouched, and "selectall" should restore only this column's exclusions. Counting flag writes for a column-coloured row whose colour is ticked would also pin that it is decided once, with no write at all.

@@ -5,7 +5,8 @@
  * by that column. Setting it back to true with an empty reason undoes that, and only when the
  * stored reason is the column being filtered. `getBackgroundColor` builds the colour choices for a
  * column from the grid's cell, row and column backgrounds, and `colorFilter` applies the user's
- * ticked and unticked colours back onto the rows. `mojiFilter` does the same for value choices.
+ * ticked colours back onto the rows. Both read a row's colour through `getEffectiveColorText`.
+ * `mojiFilter` applies value choices with the same flag and reason rules.
  * Both filters walk the data source with a running index used as the grid row, so they rely on the
  * source order matching the grid's row order.
  */
@@ -33,6 +34,28 @@
     {
         #region "Filter"
         /// <summary>
+        /// Returns the text of the background colour that one grid row shows in one column, such
+        /// as "#FFFF0000", or null when no colour is set. The cell background wins over the row
+        /// background, and the row background wins over the column background.
+        /// </summary>
+        private string getEffectiveColorText(int row, int col)
+        {
+            if (spreadMeisho.Cells[row, col].Background != null)
+            {
+                return spreadMeisho.Cells[row, col].Background.ToString();
+            }
+            if (spreadMeisho.Rows[row].Background != null)
+            {
+                return spreadMeisho.Rows[row].Background.ToString();
+            }
+            if (spreadMeisho.Columns[col].Background != null)
+            {
+                return spreadMeisho.Columns[col].Background.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds the distinct background colours shown in one column, as a list with one entry per
         /// colour name. The entry's IsSelected is true if any contributing row has a true flag.
         /// </summary>
@@ -64,13 +87,11 @@
                 {
                     VmColorObject color = new VmColorObject();
                     string colorName = string.Empty;
-                    // The colour is resolved by precedence: cell background first, then row
-                    // background, then column background. If none is set, the row falls back to
-                    // the "nashi" entry.
-                    if (spreadMeisho.Cells[row, col].Background != null)
-                    {
-                        var cl2 = spreadMeisho.Cells[row, col].Background.ToString();
-
+                    // The entry stands for the colour the row shows in this column. If none is
+                    // set, the row falls back to the "nashi" entry.
+                    string cl2 = getEffectiveColorText(row, col);
+                    if (cl2 != null)
+                    {
                         // The brush text is parsed back into a new `SolidColorBrush` so the list
                         // item owns its own brush. The text is kept as the Name, which is the key
                         // used for de-duplication below.
@@ -79,26 +100,6 @@
                         color.Name = cl2;
                         color.IsSelected = ((UdtReadMeisaiAll)item).FILTER_HIDDEN_FLG;
                         colorName = cl2;
-                    }
-                    else if (spreadMeisho.Rows[row].Background != null)
-                    {
-                        var rowcl2 = spreadMeisho.Rows[row].Background.ToString();
-
-                        SolidColorBrush sc = (SolidColorBrush)new BrushConverter().ConvertFromString(rowcl2);
-                        color.Background = sc;
-                        color.Name = rowcl2;
-                        color.IsSelected = ((UdtReadMeisaiAll)item).FILTER_HIDDEN_FLG;
-                        colorName = rowcl2;
-                    }
-                    else if (spreadMeisho.Columns[col].Background != null)
-                    {
-                        var colcl2 = spreadMeisho.Columns[col].Background.ToString();
-
-                        SolidColorBrush sc = (SolidColorBrush)new BrushConverter().ConvertFromString(colcl2);
-                        color.Background = sc;
-                        color.Name = colcl2;
-                        color.IsSelected = ((UdtReadMeisaiAll)item).FILTER_HIDDEN_FLG;
-                        colorName = colcl2;
                     }
                     else
                     {
@@ -156,46 +157,14 @@
             return list;
         }
         /// <summary>
-        /// Applies a colour selection to the rows for one column. The first step handles an
-        /// unticked "nashi". After that comes either a "selectall" reset or a per-row colour match,
-        /// and then a pass for a ticked "nashi". Row excluded state is changed in place on the
-        /// items of `meisaidataSource`.
+        /// Applies a colour selection to the rows for one column, either as a "selectall" reset or
+        /// as one pass that matches each row's colour, or its lack of one, against the ticked
+        /// entries. `isnotCheckedListClr` is not read, since whatever is not ticked is excluded.
+        /// Row excluded state is changed in place on the items of `meisaidataSource`.
         /// </summary>
         private void colorFilter(List<VmColorObject> isCheckedListClr, List<VmColorObject> isnotCheckedListClr, int col, IEnumerable<UdtReadMeisaiAll> meisaidataSource, string filterColumnName)
         {
             int row = 0;
-            // When "nashi" is unticked, rows without a cell colour are excluded by this column.
-            // Rows already excluded elsewhere keep their flag and reason.
-            IEnumerable<VmColorObject> ListClr = isnotCheckedListClr.Where(i => i.Name == "nashi");
-            if (ListClr.Count() > 0)
-            {
-                row = 0;
-                foreach (var item in meisaidataSource)
-                {
-                    // Only the cell background is tested here. A row coloured by its row
-                    // background is first excluded, and is then restored by the next check in the
-                    // same iteration.
-                    if (spreadMeisho.Cells[row, col].Background == null)
-                    {
-                        if (item.FILTER_HIDDEN_FLG == true)
-                        {
-                            item.FILTER_REASON_COLUMN = filterColumnName;
-                            item.FILTER_HIDDEN_FLG = false;
-                        }
-                    }
-                    if (spreadMeisho.Rows[row].Background != null)
-                    {
-                        // カラムの背景色より行の背景色が優先する ため、Resetはあってもなくても良い
-                        if (item.FILTER_HIDDEN_FLG == false && item.FILTER_REASON_COLUMN == filterColumnName)
-                        {
-                            item.FILTER_HIDDEN_FLG = true;
-                            item.FILTER_REASON_COLUMN = string.Empty;
-                        }
-                    }
-
-                    row++;
-                }
-            }
             //check all is selected
             IEnumerable<VmColorObject> listSelectAll = isCheckedListClr.Where(item => item.Name == "selectall");
             // A ticked "selectall" entry restores every row whose exclusion was recorded against
@@ -213,16 +182,16 @@
             }
             else
             {
-                // Each row's effective colour is found with the same cell, row, column precedence
-                // as `getBackgroundColor`. A matching ticked colour restores the row, and anything
-                // else excludes it.
+                // Each row is decided once, from the same colour that `getBackgroundColor` lists.
+                // A ticked colour, or a ticked "nashi" for a row without one, restores the row,
+                // and anything else excludes it.
+                bool isNashiChecked = isCheckedListClr.Any(i => i.Name == "nashi");
                 row = 0;
                 foreach (var item in meisaidataSource)
                 {
-                    if (spreadMeisho.Cells[row, col].Background != null)
-                    {
-                        var bkcolor = spreadMeisho.Cells[row, col].Background.ToString();
-                        SolidColorBrush scBkColor = (SolidColorBrush)new BrushConverter().ConvertFromString(bkcolor);
+                    string bkcolor = getEffectiveColorText(row, col);
+                    if (bkcolor != null)
+                    {
                         // Matching compares brush text, such as "#FFFF0000", against each ticked
                         // entry's Background text. The "selectall" and "nashi" entries are left
                         // out, since they are not colours.
@@ -246,12 +215,11 @@
                             }
                         }
                     }
-                    else if (spreadMeisho.Rows[row].Background != null)
-                    {
-                        var bkcolor = spreadMeisho.Rows[row].Background.ToString();
-                        SolidColorBrush scBkColor = (SolidColorBrush)new BrushConverter().ConvertFromString(bkcolor);
-                        var listSelect = isCheckedListClr.Where(i => i.Name != "selectall" && i.Name != "nashi" && i.Background.ToString() == bkcolor);
-                        if (listSelect.Count() > 0)
+                    else
+                    {
+                        // A row with no colour at any level follows the "nashi" entry. As above,
+                        // only an exclusion that belongs to this column is undone.
+                        if (isNashiChecked)
                         {
                             if (item.FILTER_HIDDEN_FLG == false && item.FILTER_REASON_COLUMN == filterColumnName)
                             {
@@ -259,71 +227,13 @@
                                 item.FILTER_REASON_COLUMN = string.Empty;
                             }
                         }
-                        else
-                        {
-                            if (item.FILTER_HIDDEN_FLG == true)
-                            {
-                                item.FILTER_HIDDEN_FLG = false;
-                                item.FILTER_REASON_COLUMN = filterColumnName;
-                            }
-                        }
-                    }
-                    else if (spreadMeisho.Columns[col].Background != null) {
-                        var bkcolorcol = spreadMeisho.Columns[col].Background.ToString();
-                        SolidColorBrush scBkColor = (SolidColorBrush)new BrushConverter().ConvertFromString(bkcolorcol);
-                        var listSelect = isCheckedListClr.Where(i => i.Name != "selectall" && i.Name != "nashi" && i.Background.ToString() == bkcolorcol);
-                        if (listSelect.Count() > 0)
-                        {
-                            if (item.FILTER_HIDDEN_FLG == false && item.FILTER_REASON_COLUMN == filterColumnName)
-                            {
-                                item.FILTER_HIDDEN_FLG = true;
-                                item.FILTER_REASON_COLUMN = string.Empty;
-                            }
-                        }
-                        else
-                        {
-                            if (item.FILTER_HIDDEN_FLG == true)
-                            {
-                                item.FILTER_HIDDEN_FLG = false;
-                                item.FILTER_REASON_COLUMN = filterColumnName;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A row with no colour at any level is excluded here. It may be restored
-                        // by the ticked "nashi" pass that follows.
-                        if (item.FILTER_HIDDEN_FLG == true)
+                        else if (item.FILTER_HIDDEN_FLG == true)
                         {
                             item.FILTER_HIDDEN_FLG = false;
                             item.FILTER_REASON_COLUMN = filterColumnName;
                         }
                     }
                     row++;
-                }
-
-                //set flg for nashi
-                listSelectAll = isCheckedListClr.Where(i => i.Name == "nashi");
-                // A ticked "nashi" restores rows that have no cell, row or column background, and
-                // only when their exclusion belongs to this column.
-                if (listSelectAll.Count() > 0)
-                {
-                    row = 0;
-                    foreach (var item in meisaidataSource)
-                    {
-                        if (spreadMeisho.Cells[row, col].Background == null && spreadMeisho.Rows[row].Background == null && spreadMeisho.Columns[col].Background == null)
-                        {
-                            // Filtering by the row's own MEISAI_NO always finds at least the row
-                            // itself, so the count check is always true.
-                            IEnumerable<UdtReadMeisaiAll> listData = meisaidataSource.Where(i => i.MEISAI_NO == item.MEISAI_NO);
-                            if (listData.Count() > 0 && item.FILTER_HIDDEN_FLG == false && item.FILTER_REASON_COLUMN == filterColumnName)
-                            {
-                                item.FILTER_HIDDEN_FLG = true;
-                                item.FILTER_REASON_COLUMN = string.Empty;
-                            }
-                        }
-                        row++;
-                    }
                 }
             }
         }
